The effects dialog lets the user add, edit and delete entries, but there is no way to change their order. Effects are probably applied in list order, so putting one earlier or later today means deleting entries and adding them again, which is tedious and loses their settings. Users should be able to move the selected entry one place up or down from the keyboard, with Ctrl+Up and Ctrl+Down in the list. The moved entry should stay selected so it can be moved again, and the caller's list should reflect the new order.

The dialog keeps `Effects` as the single source of truth and rebuilds the whole list view from it in `ControlUpdateList`. Rows are numbered from 0 with `StringTable.GetString95()` formatted with the loop counter, and row order equals list order. Add appends to the end and Delete removes one item. Edit replaces an item in place. None of them changes the position of an existing entry, so the only way to reorder is to delete an entry and re-add it at the end, repeated for every entry that must come after it. For a chain of effects that is probably applied top to bottom, order is part of what the user configures, so this is a real gap in the dialog's own job.

The caller hands over its own list reference and reads `Effects` back afterwards. Because the dialog mutates the list in place, a reorder done with `RemoveAt` and `Insert` on `Effects` reaches the caller through both paths, just like Add and Delete do. Nothing on the caller's side has to change.

I want the feature to be keyboard driven through the list itself, Ctrl+Up and Ctrl+Down while the list has focus. The obvious alternative is a pair of Up and Down buttons next to Add, Delete and Edit. But every existing control gets its text, size and position from the resource file through `resources.ApplyResources` with a key name. New buttons would need new resource entries and a layout change to the fixed dialog, and this file cannot supply either cleanly. A `KeyDown` handler on `listView_Items` needs no layout or resources. It is wired the same way the buttons' `Click` handlers are, in `InitializeComponent` right after the list's properties are set.

The core is a small method that takes an offset of -1 or +1. It reads the first selected row's index, which is the same "only the first selected row is used" rule Delete and Edit already follow. It computes the target index and returns without doing anything when `Effects` is null, when nothing is selected, when the index is past the end of `Effects`, or when the target would fall outside 0 to `Count - 1`. Otherwise it takes the item out with `RemoveAt(index)` and puts it back with `Insert(target, item)`. Moving by one with remove-then-insert is the same as a swap with the neighbour, and it keeps the code simple.

The second need is selection. `ControlUpdateList` starts with `Items.Clear()`, so after any rebuild nothing is selected. Without help, the user would press Ctrl+Down once and then have to click the entry again before the next move. So I give `ControlUpdateList` an optional `selectIndex` parameter that defaults to -1. After the loop, if the index is within `listView_Items.Items.Count`, that row is marked `Selected` and `Focused` and scrolled into view with `EnsureVisible`. The default keeps every existing call, `ControlUpdateList()` from load, Add, Delete and Edit, behaving exactly as now. The bounds check uses the row count rather than `Effects.Count`, so it can never index a missing row. The doc comment on the method has to mention the new parameter, and the file's header comment, which lists what the user can do, has to mention moving entries.

In the key handler I act only when `e.Control` is set and the key is `Keys.Up` or `Keys.Down`. I set `e.Handled` so the list view does not also run its native Ctrl+arrow handling, which moves the focus rectangle without changing the selection and would look odd right after the rebuild. Plain arrow keys and every other key fall through untouched, so normal navigation still works. When the entry is already at the edge, the key is still swallowed and the selection simply stays where it is. That is the least surprising result.

Take an example. `Effects` holds A, B, C, and the user selects row 1, which shows B. Today Ctrl+Up only moves the list view's focus cue, and `Effects` stays A, B, C. With the change, Ctrl+Up gives target 0, the list becomes B, A, C, the rows are relabelled from index 0 as before, and row 0 (B) is selected. A second Ctrl+Up computes target -1, fails the bounds check, and leaves B, A, C with row 0 still selected. Ctrl+Down on C at row 2 computes target 3, which equals `Count`, so nothing moves.

For edge cases: with a null `Effects` the method returns at once, which matches how Delete and Edit already do nothing then. With several rows selected, only the first moves, and afterwards only that row is selected because the rebuild cleared the rest. The `index < Effects.Count` guard mirrors the existing handlers and protects against a list view that has somehow fallen out of step with the list.

A test should show that Ctrl+Up and Ctrl+Down on a middle entry swap it with its neighbour in the list passed in by the caller. It should also show that the same moves at the first and last positions change nothing, that the moved row stays selected so a second move works without clicking, and that plain Up and Down still only change the selection and never touch `Effects`. It should confirm too that Add, Delete and Edit still leave no row selected after their rebuild, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a caller-supplied effect list in three columns (position, heading, note) and
- * lets the user add, edit or delete entries. The caller sets Effects and EffectKind before showing
+ * lets the user add, edit or delete entries, and move the selected entry up or down with Ctrl+Up
+ * and Ctrl+Down in the list. The caller sets Effects and EffectKind before showing
  * it. Effects is changed in place, so the caller sees the edits through its own reference. Add and
  * Edit open FormEffectAction with the same kind, and the rows are rebuilt afterwards.
  */
@@ -52,9 +53,10 @@
 
     /// <summary>
     /// Rebuilds every row from Effects and numbers the rows from 0, so it must run after each
-    /// change to the list.
-    /// </summary>
-    private void ControlUpdateList()
+    /// change to the list. When selectIndex names an existing row, that row is selected, focused
+    /// and scrolled into view; otherwise no row is selected.
+    /// </summary>
+    private void ControlUpdateList(int selectIndex = -1)
     {
         listView_Items.Items.Clear();
 
@@ -73,6 +75,14 @@
                 listView_Items.Items.Add(newItem);
 
                 i++;
+            }
+
+            if (selectIndex >= 0 && selectIndex < listView_Items.Items.Count)
+            {
+                ListViewItem selected = listView_Items.Items[selectIndex];
+                selected.Selected = true;
+                selected.Focused = true;
+                listView_Items.EnsureVisible(selectIndex);
             }
         }
     }
@@ -171,6 +181,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected entry one place; other keys keep their usual
+    /// behaviour in the list.
+    /// </summary>
+    private void EventListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Up)
+        {
+            MoveSelectedItem(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            MoveSelectedItem(1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the first selected entry by offset places and keeps it selected; a move past either
+    /// end of the list does nothing.
+    /// </summary>
+    private void MoveSelectedItem(int offset)
+    {
+        if (Effects == null || listView_Items.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        int index = listView_Items.SelectedItems[0].Index;
+        int target = index + offset;
+        if (index >= Effects.Count || target < 0 || target >= Effects.Count)
+        {
+            return;
+        }
+
+        var item = Effects[index];
+        Effects.RemoveAt(index);
+        Effects.Insert(target, item);
+        ControlUpdateList(target);
     }
 
     /// <summary>
@@ -211,6 +268,7 @@
         listView_Items.Name = StringTable.GetString218();
         listView_Items.UseCompatibleStateImageBehavior = false;
         listView_Items.View = View.Details;
+        listView_Items.KeyDown += EventListKeyDown;
 
         resources.ApplyResources(columnHeader_Index, StringTable.GetString219());
         resources.ApplyResources(columnHeader_Title, StringTable.GetString220());
